In the additional note table with three amount columns, the bottom-right grand total ignores the amounts. It adds up the Total cells of the item rows, which start at a constant zero that no amount feeds, so it stays at zero while the three column totals beside it move. A note whose totals row contradicts itself cannot be handed over. The grand total should equal the sum of the three column totals and follow a change to any amount. The row Total cells keep their present default, and a value placed in one no longer counts towards the grand total.

The totals row has four cells. Three of them, `Main.Tableau.Total.Montant 1` to `Montant 3`, each read one item column through `GetValue<Montant>` with a + combiner and subscribe to that column's `ValueChanged`. The fourth, `Main.Tableau.Total.Total`, follows the same pattern on the item column called `Total`. That looks consistent, but it only works if each row's Total holds the sum of that row's amounts.

It does not. `Main.Tableau.Item.Total` is set with an `AppliedValueFormula<Montant>` that returns `Montant.Zero`, exactly like the three amount cells above it. Nothing ties it to `Montant 1`, `Montant 2` or `Montant 3`. So the grand total sums a column of constants, and it listens to a column that has no reason to change when an amount does. Both the value and the refresh are wrong, and both come from the same choice of source.

Take a table where the first column holds 10, 20 and 5, the second holds a single 15, and the third is untouched. The present lines give column totals of 35, 15 and 0, and a grand total of 0, because every item Total is still at its default. Reading the amounts instead gives 35 + 15 + 0, so 50, which is what anyone adding across the totals row expects.

The half-filled case is worse, because the result looks plausible. Suppose one row has 10 and 15 with 25 placed in its Total, and a second row has 20 with its Total left alone. Today the grand total is 25, while the column totals add up to 45. Under the new lines it is 45. A zero at least looks suspicious; a 25 could easily pass a quick review.

The first alternative is to repair the row Total itself, making it the sum of its three neighbours and leaving the grand total alone. It is tempting, but it needs a formula that reads the amounts of its own row. The item reads in these lines all pass a combiner and so give a value for the whole column. Whether a read without a combiner, placed in a row formula, resolves to the current row is something I would have to check in the formula engine. If it does not, every row would show a wrong figure, so I keep to what the existing calls already establish.

The second alternative is to read the three neighbouring cells of the totals row and add those. That would chain one computed cell onto others, and the refresh would depend on the computed cells raising their own change event, in the right order, after an item changes. It probably works, but the column cells are already at hand and their `ValueChanged` is already relied on for the column totals. Going straight to them leaves fewer things to trust.

I do want the column totals and the grand total to be the same sums by construction and not by repetition. So each column's sum becomes a small local `Func<Montant>`, `totalMontant1` to `totalMontant3`. The column total's `Method` calls it, and the grand total adds the three results. If someone later changes how a column is combined, the grand total follows without a second place to remember. `Func` comes from `System`, which these formulas can use without any new dependency.

The subscription has to widen with the source. One handler is now attached to three events, so `Register` and `Unregister` become statement lambdas that treat `ItemMontant1`, `ItemMontant2` and `ItemMontant3` alike. The symmetry matters: a column left out of `Register` gives a stale total, and one left out of `Unregister` keeps a handler alive after the formula is released. An edit to one amount touches one column, so I expect one notification per edit, as the column totals already get.

One behaviour changes on purpose. If a value can be placed in a row's Total, which is probably the case since the amounts start at constants as well, it counts in the grand total today and will not any more. A row carrying 100 in its Total and no amounts contributes 100 now and 0 afterwards. I accept that: a totals row whose last cell disagrees with the other three is the fault being mended, and keeping both sources would count properly filled rows twice.

The row Total cells keep their zero default, so a row can still show zero beside its amounts. That is a visible limit, and I want it stated in a comment next to that cell so nobody takes the column for a reliable source again. The summary at the top also says that each total cell combines its own item column, which stops being true for the last one, so that sentence has to change as well.

Callers should notice nothing else. The class is handed to the injector by type at start-up, in the program and in the core loader, and neither its name nor its public surface moves. The cell paths passed to `SetCell` stay the same too, so whatever lays out the table keeps finding its cells under the keys it knows.

A test should pin the 10, 20, 5 and 15 case to a grand total of 50, and the untouched table to zero. It should then change one amount in each column in turn and check that the grand total is refreshed every time, since a missing subscription would only show up there. A further case places a value in a row Total and expects the grand total not to move. The last one unregisters the formula and checks that no column still calls the handler.

@@ -4,8 +4,9 @@
  * FormulasProvider through initialize. Because initialize reads cells from the static Etat, Etat
  * must be assigned before any instance is created, and Orders must be set before the note number
  * is evaluated. Activation follows the title checkbox and the item cells get constant defaults.
- * Each total cell combines its item column with addition and follows that column's ValueChanged
- * event.
+ * Each amount total combines its item column with addition and follows that column's ValueChanged
+ * event. The grand total adds the three amount totals together and follows all three columns, so
+ * the totals row always agrees with itself. It does not read the item Total cells.
  */
 using System;
 using System.Linq;
@@ -75,15 +76,21 @@
             provider.SetCell("Main.Tableau.Item.Montant 1", new Value<Montant>(new AppliedValueFormula<Montant>(() => Montant.Zero)));
             provider.SetCell("Main.Tableau.Item.Montant 2", new Value<Montant>(new AppliedValueFormula<Montant>(() => Montant.Zero)));
             provider.SetCell("Main.Tableau.Item.Montant 3", new Value<Montant>(new AppliedValueFormula<Montant>(() => Montant.Zero)));
+            // The row Total starts at zero like the amounts, and no amount feeds it. It is therefore
+            // not a usable source for the grand total below.
             provider.SetCell("Main.Tableau.Item.Total", new Value<Montant>(new AppliedValueFormula<Montant>(() => Montant.Zero)));
 
             // Refers to the whole "Montant 1" column of the item rows. GetValue receives a +
             // combiner, so the values 10, 20 and 5 would combine to 35.
             var ItemMontant1 = Etat.GetCell(noteType, "Main.Tableau", "Item", "Montant 1");
+
+            // The sum of each column is named because the grand total uses the same one. It is
+            // evaluated on every call, never stored.
+            Func<Montant> totalMontant1 = () => ItemMontant1.GetValue<Montant>((a, b) => a + b);
             provider.SetCell("Main.Tableau.Total.Montant 1",
               new Value<Montant>
               {
-                  Method = () => ItemMontant1.GetValue<Montant>((a, b) => a + b),
+                  Method = () => totalMontant1(),
                   Register = h => ItemMontant1.ValueChanged += h,
                   Unregister = h => ItemMontant1.ValueChanged -= h
               });
@@ -91,33 +98,46 @@
             // Same pattern as Montant 1: subscribing to the column's ValueChanged lets the total
             // follow changes to any item amount.
             var ItemMontant2 = Etat.GetCell(noteType, "Main.Tableau", "Item", "Montant 2");
+            Func<Montant> totalMontant2 = () => ItemMontant2.GetValue<Montant>((a, b) => a + b);
             provider.SetCell("Main.Tableau.Total.Montant 2",
               new Value<Montant>
               {
-                  Method = () => ItemMontant2.GetValue<Montant>((a, b) => a + b),
+                  Method = () => totalMontant2(),
                   Register = h => ItemMontant2.ValueChanged += h,
                   Unregister = h => ItemMontant2.ValueChanged -= h
               });
 
             var ItemMontant3 = Etat.GetCell(noteType, "Main.Tableau", "Item", "Montant 3");
+            Func<Montant> totalMontant3 = () => ItemMontant3.GetValue<Montant>((a, b) => a + b);
             provider.SetCell("Main.Tableau.Total.Montant 3",
              new Value<Montant>
              {
-                 Method = () => ItemMontant3.GetValue<Montant>((a, b) => a + b),
+                 Method = () => totalMontant3(),
                  Register = h => ItemMontant3.ValueChanged += h,
                  Unregister = h => ItemMontant3.ValueChanged -= h
              });
 
-            // The Total column is summed from the item Total cells rather than from the three
-            // amount totals, so it reflects whatever each row's Total cell holds.
-            var ItemTotal = Etat.GetCell(noteType, "Main.Tableau", "Item", "Total");
-
+            // The grand total is the sum of the three amount totals, so totals of 35, 15 and 0
+            // give 50. The item Total cells are left out: summing their constant zeros would keep
+            // the grand total at zero while the amount totals beside it move.
+            // A change in any amount column changes the result, so the handler is attached to all
+            // three columns and detached from all three.
             provider.SetCell("Main.Tableau.Total.Total",
              new Value<Montant>
              {
-                 Method = () => ItemTotal.GetValue<Montant>((a, b) => a + b),
-                 Register = h => ItemTotal.ValueChanged += h,
-                 Unregister = h => ItemTotal.ValueChanged -= h
+                 Method = () => totalMontant1() + totalMontant2() + totalMontant3(),
+                 Register = h =>
+                 {
+                     ItemMontant1.ValueChanged += h;
+                     ItemMontant2.ValueChanged += h;
+                     ItemMontant3.ValueChanged += h;
+                 },
+                 Unregister = h =>
+                 {
+                     ItemMontant1.ValueChanged -= h;
+                     ItemMontant2.ValueChanged -= h;
+                     ItemMontant3.ValueChanged -= h;
+                 }
              });
         }
     }
